The poker table manager window repeats work on every frame whose result rarely changes. While a game is paused, each update rebuilds the countdown text, although it can only change once a second. While a manager chat line is showing, each frame measures the same text several times. While money moves, the table money lock is taken again for every player, and the system clock is read more often than one update needs. Cut this repeated per-frame work so the table runs smoothly on weaker devices, with the countdown, chat bubble and money checks looking and behaving as they do now.

Update and Draw run for every frame, so anything they repeat is paid for as long as the table is open. Four spots stand out: the pause countdown, the manager chat bubble, the money pass and the clock reads. None of them is wrong in what it produces. The trouble is that the work is tied to the frame rate, while the inputs change once a second, once per message, or not at all within a frame.

The pause countdown is the clearest case. While IsPause is true, Update assigns PauseTime every time, and the setter then looks up the translated caption, joins it to a line break, formats minutes and seconds and joins those too. At sixty updates a second that makes sixty sets of short-lived strings for a label that shows one new value. Those strings feed the garbage collector, which is what tends to show up as small hitches on a phone.

The text depends on little: whether the label is the mobile one, the translated caption, and the remaining time cut to whole seconds. So I keep the last text with those inputs and build a new one only when an input differs. I still ask Translation for the caption on each assignment, because the language could probably change while the table is open and a stale caption would be a regression. That lookup stays; the joining and formatting go.

The tempting shortcut is to skip the whole setter when the second has not changed. I do not want that. Remote.PauseTime receives the exact TimeSpan today, fractions included, and whatever reads it may count on that. I also keep assigning the label's Text on every call, since other code could write to the label and today the next update puts the countdown back. Only the building of the string becomes conditional, and every assignment the setter makes now still happens.

The key needs care around zero. The present test is TotalSeconds greater than zero, so 0.4 seconds shows "00 : 00" while exactly zero shows no time at all. Both have a whole-second count of 0, and a key made only by truncation would confuse them. I therefore give every value at or below zero the key -1 and keep 0 for the last fraction of a second. Testing Ticks above zero is the same condition as testing TotalSeconds above zero.

Take 95.4 seconds remaining on desktop with an untranslated caption. The present setter produces "Pause Time", a line break and "01 : 35", and the following update at about 95.38 seconds produces an equal but brand new string. With the change the first call builds that text under key 95 and the second finds the same key and caption and returns the stored one. At 94.99 seconds the key becomes 94 and "01 : 34" is built, just when the present code would first show it.

Pauses of an hour or more behave the same way too. The display uses the Minutes component, so 3,695 seconds reads "01 : 35" just as 95 seconds does. The key is the total number of seconds, so those two differ as keys and merely lead to one more build of the same characters. On mobile the caption is absent altogether, and I store null for that, keeping it distinct from a translation that happens to be empty, which still gets its line break on desktop.

The chat bubble repeats itself within a single frame. Drawing it calls MeasureString four times on one string: twice for the box width, once for its height and once for the text origin. It also looks up "arial10" five times and reads ManagerChat six times, counting the emptiness check. MeasureString walks the characters, so its cost grows with the message, and the answer cannot change until the message or the font does.

Holding the size in a local would bring four measurements down to one per frame, which is a fair start. Keeping it across frames costs three small fields and brings it down to one per message, so I go that far. I compare the text by content, which also works if ManagerChat hands back a fresh string on each read. The font is part of the key because the window gets its fonts in a dictionary, and an entry might be replaced when content is reloaded.

For a line that measures 100 by 16, the present code draws a box 102 wide and 16 high before scaling, shifted left by 51, with the text origin at 50. The new lines take 100 and 16 from the stored size and put them through the same arithmetic, so the box, the origin and the two depth offsets of 0.23 and 0.24 come out the same. Reading ManagerChat once also means the box and the text always belong to the same message, even if it changes halfway through the frame.

If MeasureString throws, say for a character the font lacks, nothing should be remembered. I write the size first and the text and font after it, so a failed measurement leaves the old key in place and the next frame tries again and throws again, as it does today. The existing catch around Draw needs no change.

In the money pass the lock sits inside the loop over players, so with nine players it is acquired and released nine times per update while isMove is true. Moving it outside makes that one acquisition, and the order of the Contain calls stays player by player, then item by item. The trade is that another thread adding money waits for the whole pass instead of slipping in between two players. The pass is probably short, and a list that holds still for all players is if anything the better picture. It is worth checking that nothing takes this lock while holding something Contain needs.

The clock is read twice to compute intv and set prevDT, and a third time while paused. DateTime.Now converts to local time on each read, so one reading per update is enough. It also closes a tiny gap: whatever passes between the first two reads is counted in no interval today. The pause then uses a moment from slightly earlier in the same update. With a check 10 seconds ago and 30 seconds to wait it still gives 20 seconds, apart from the sliver of time spent in between.

A test should pin the label for 95 seconds, 0.4 seconds, zero and a negative value, each set right after another so that a stale text would be caught, and should check that Remote gets the unrounded value every time. It should also change the caption's translation within the same second and expect the new caption. For the bubble, two messages of different length drawn one after the other should each get a box of their own width. How much frame time this saves is something to measure on a real device.

@@ -19,6 +19,17 @@
     {
         public static Vector2 TempSetPos = new Vector2(230f, 40f);
 
+        // The pause label text built last, with the caption and whole seconds it was built from;
+        // the text is null until a pause time is first set.
+        private string pauseLabelCaption;
+        private long pauseLabelSeconds;
+        private string pauseLabelText;
+
+        // The manager chat line measured last, the font it was measured in and its unscaled size.
+        private string measuredChat;
+        private SpriteFont measuredChatFont;
+        private Vector2 measuredChatSize;
+
         public bool IsForcedSitOut { get; set; }
 
 
@@ -35,8 +46,7 @@
             set
             {
                 this.pauseTime = value;
-                this.lblPauseTime.Text = (MainActivity.IsMobile ? string.Empty : Translation.Trans("Pause Time") + "\r\n")
-                   + (PauseTime.TotalSeconds > 0 ? this.pauseTime.Minutes.ToString("00") + " : " + this.pauseTime.Seconds.ToString("00") : string.Empty);
+                this.lblPauseTime.Text = GetPauseLabelText(value);
                 this.Remote.PauseTime = value;
             }
         }
@@ -48,8 +58,10 @@
                 base.Update(mouseRect, gameTime);
                 // Wall-clock time since the previous Update; the chat expiry below counts with
                 // this, not with game time.
-                intv = DateTime.Now.Subtract(this.prevDT);
-                prevDT = DateTime.Now;
+                // The clock is read once here and the reading serves the whole update.
+                DateTime now = DateTime.Now;
+                intv = now.Subtract(this.prevDT);
+                prevDT = now;
 
                 // -1 means no request; any other value is the seat whose buy-in window opens once,
                 // after which the flag is reset.
@@ -67,10 +79,10 @@
                 if (this.isMove)
                 {
                     // While money moves, every player is checked against every table money item,
-                    // with tblMoneyList locked for the pass.
-                    foreach (var p in this.playerList)
-                    {
-                        lock (this.tblMoneyList)
+                    // with tblMoneyList locked once for the whole pass.
+                    lock (this.tblMoneyList)
+                    {
+                        foreach (var p in this.playerList)
                         {
                             foreach (var t in this.tblMoneyList) t.Contain(p);
                         }
@@ -80,7 +92,7 @@
                 {
                     // Remaining pause is the check time plus pauseWaitTime seconds minus now;
                     // checked 10 s ago with 30 s to wait gives 20 s.
-                    PauseTime = this.pauseCheckedTime.AddSeconds(this.pauseWaitTime) - DateTime.Now;
+                    PauseTime = this.pauseCheckedTime.AddSeconds(this.pauseWaitTime) - now;
                 }
 
                 // Each forced action waits out its delay, clears its own flag, then runs its
@@ -141,6 +153,46 @@
                 RWConnection.Write("err$manager update => " + e + "[" + UserInfo.Id + "]", false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the pause label text for the remaining time. The text only shows whole seconds,
+        /// so it is built again when the second or the caption changes and reused in between.
+        /// </summary>
+        private string GetPauseLabelText(TimeSpan remaining)
+        {
+            // Null stands for the mobile label, which has no caption line.
+            string caption = MainActivity.IsMobile ? null : (Translation.Trans("Pause Time") ?? string.Empty);
+            // Zero and negative times show no time part and share the key -1; the last fraction
+            // of a second has the key 0 and shows "00 : 00".
+            long seconds = remaining.Ticks > 0 ? remaining.Ticks / TimeSpan.TicksPerSecond : -1;
+
+            if (this.pauseLabelText == null
+                || seconds != this.pauseLabelSeconds
+                || caption != this.pauseLabelCaption)
+            {
+                this.pauseLabelText = (caption == null ? string.Empty : caption + "\r\n")
+                    + (seconds >= 0 ? remaining.Minutes.ToString("00") + " : " + remaining.Seconds.ToString("00") : string.Empty);
+                this.pauseLabelSeconds = seconds;
+                this.pauseLabelCaption = caption;
+            }
+            return this.pauseLabelText;
+        }
+
+        /// <summary>
+        /// Returns the unscaled size of the manager chat line, measuring it only when the text or
+        /// the font differs from the last call.
+        /// </summary>
+        private Vector2 MeasureManagerChat(SpriteFont font, string chat)
+        {
+            if (chat != this.measuredChat || font != this.measuredChatFont)
+            {
+                // The size comes first, so a failed measurement is not remembered.
+                this.measuredChatSize = font.MeasureString(chat);
+                this.measuredChat = chat;
+                this.measuredChatFont = font;
+            }
+            return this.measuredChatSize;
         }
 
         public override void Draw(SpriteBatch sp)
@@ -158,15 +210,21 @@
                         Pos + new Vector2(950f, 550f) * Scale3, Color.Red, 0f, Vector2.Zero,
                         Scale3, SpriteEffects.None, 0.1f);
                 // 매니저의 채팅
-                if (!string.IsNullOrEmpty(ManagerChat))
-                {
+                string chat = ManagerChat;
+                if (!string.IsNullOrEmpty(chat))
+                {
+                    SpriteFont chatFont = dicFont["arial10"];
+                    Vector2 chatSize = MeasureManagerChat(chatFont, chat);
+
                     // The half-transparent black box is the text size plus two pixels of width,
                     // shifted left by half its width so it centres on CenterCtrl, and sits just
                     // below the text's layer depth.
-                    sp.Draw(this.dicImage["unit"], CenterCtrl.Pos - new Vector2(dicFont["arial10"].MeasureString(ManagerChat).X + 2f, 0) / 2f * Scale3
-                       , null, new Color(0f, 0f, 0f, 0.5f), 0f, Vector2.Zero, new Vector2(dicFont["arial10"].MeasureString(ManagerChat).X + 2f, dicFont["arial10"].MeasureString(ManagerChat).Y) * Scale3, SpriteEffects.None, Level / 1000f + Priorty + 0.23f);
-                    sp.DrawString(dicFont["arial10"], ManagerChat, (CenterCtrl.Pos),
-                        Color.White, 0f, new Vector2(dicFont["arial10"].MeasureString(ManagerChat).X / 2f, 0f),
+                    sp.Draw(this.dicImage["unit"], CenterCtrl.Pos - new Vector2(chatSize.X + 2f, 0) / 2f * Scale3,
+                        null, new Color(0f, 0f, 0f, 0.5f), 0f, Vector2.Zero,
+                        new Vector2(chatSize.X + 2f, chatSize.Y) * Scale3,
+                        SpriteEffects.None, Level / 1000f + Priorty + 0.23f);
+                    sp.DrawString(chatFont, chat, CenterCtrl.Pos,
+                        Color.White, 0f, new Vector2(chatSize.X / 2f, 0f),
                         Scale3, SpriteEffects.None, Level / 1000f + Priorty + 0.24f);
 
                 }
